The decompression step of the simulation database extraction copies the gzip stream into memory with a hand-written buffer loop and closes the decompressor by hand in a separate finally block. It should be simpler, with the same results and failure handling as today.

Before any parsing, ExtractSimulationData decompresses the embedded resource into a MemoryStream. Today it declares a nullable GZipStream outside the using, allocates a 4096-byte buffer and loops over Read and Write until Read returns zero. It then needs a finally block whose only job is to close that GZipStream if it was created. All of that is a manual version of what Stream.CopyTo already does. The decompressor's lifetime is split across three spots: the declaration, the assignment in the try, and the close in the finally. That makes a short step look more involved than it is.

I want to wrap the GZipStream in its own using inside the existing try and replace the loop with zipStream.CopyTo(ms, 0x1000). That keeps the same 4096-byte chunk size. The separate finally then has nothing left to do and goes away. I am keeping the MemoryStream handling as it is, with the null declaration, creation inside the try, and the null-checked close in the catch. The stream outlives this block and is read by the StreamReader further down, so it cannot sit in a using. Moving all of decompression into a helper method would also work, but it would move far more code than the duplication warrants.

Behaviour stays the same in the cases that matter. For a well-formed resource, ms ends up holding every decompressed byte, and the following Seek rewinds it to position 0 exactly as before. For a corrupt gzip payload, Read throws inside CopyTo, and the catch closes ms, prints the exception and returns false, also as before. One small difference: the GZipStream is now disposed inside the try, before the rewind, not in a finally after the catch. An exception raised while closing the decompressor would now take the same false path, where before it escaped the method. Disposing the GZipStream still closes the underlying resource stream, and the outer using disposes it again harmlessly. The comment about 4096-byte chunks no longer describes a visible loop, so I will reword it.

A test should check that a valid bundle still extracts and loads, so that IsValid is true. It should also check that a truncated or corrupt resource makes extraction return false without writing any files.

@@ -73,20 +73,16 @@
         private static bool ExtractSimulationData(string path)
         {
             MemoryStream ms = null;
-            GZipStream zipStream = null;
             using (Stream dataStream = Resources.AppResources.GetResourceStream(Resources.EmbeddedResources.SimulationDatabase))
             {
                 try
                 {
-                    // The whole resource is decompressed into memory in 4096-byte chunks before
-                    // any parsing.
+                    // The whole resource is decompressed into memory before any parsing; disposing
+                    // the GZipStream also closes the resource stream.
                     ms = new MemoryStream(0x1000);
-                    zipStream = new GZipStream(dataStream, CompressionMode.Decompress);
-                    byte[] buffer = new byte[0x1000];
-                    int bytes = 0;
-                    while ((bytes = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        ms.Write(buffer, 0, bytes);
+                    using (GZipStream zipStream = new GZipStream(dataStream, CompressionMode.Decompress))
+                    {
+                        zipStream.CopyTo(ms, 0x1000);
                     }
                     // Rewinds so the reader below starts at the header line.
                     ms.Seek(0, SeekOrigin.Begin);
@@ -98,10 +94,6 @@
                     if (ms != null) { ms.Close(); }
                     Console.WriteLine(ex.ToString());
                     return false;
-                }
-                finally
-                {
-                    if (zipStream != null) { zipStream.Close(); }
                 }
             }
 
